The hero update message can only be filled by assigning a complete array to HeroDatas. Code that changes heroes one after another must keep its own list, drop repeats and size the array before sending. Let the message gather changed heroes itself, singly or as a group, listing each record once however often it is reported. Callers should be able to learn how many heroes it carries and to empty it for reuse. Gathered heroes must appear in both the binary and text forms, and must not survive into content read from a buffer or text. Messages filled by assigning HeroDatas must keep their present output and layout.

The message exposes its content as one public field, HeroDatas, typed as a plain array of DB_HERO_DATA. PackMembers hands that array to PackArray, and DefaultToString hands it to ArrayToString. Whatever sits in the field at that moment is the whole update, so the array has to be complete and exactly sized before either call.

That suits a caller who already has all the changed heroes together. It suits badly a caller whose heroes change over several steps, which is probably the usual way an update comes about. Such a caller needs a list of its own, a rule for heroes that change twice, and a final conversion to an array. None of that is specific to the caller; it is about what an update message should contain.

Take two records, a and b, where a changes, then b, then a again. With the present lines a caller who simply notes each change ends up assigning an array of three entries, a, b, a, and PackArray receives all three. With the new lines the three calls to CollectHero return true, true and false, and PackArray receives two entries, a and b, in the order in which they were first reported.

The simplest design would be to grow HeroDatas on every call. It keeps the field current at all times, which is attractive, but an array has a fixed length, so each hero would mean a new array and a full copy. I prefer to gather into a list and build the array once, when the content is needed. The price is that HeroDatas lags behind until then, so the comment on the field has to say so.

Turning HeroDatas into a list or a property is the other obvious route, and I reject it. The field is public and other code probably assigns and indexes it directly. ParseArray also takes it as an out argument, which a property cannot be. Keeping the field with its type and name means that existing assignments go on compiling, and the new calls are purely additional.

The merge belongs in PackMembers and not in DefaultPack. PackMembers is the point where the array is actually written, and it is a public override, so it may be called directly with a packer that someone else owns. Merging there covers both routes. Nothing extra goes into the packer: PackArray is still the last write, and the layout stays the base members followed by the hero array.

DefaultToString needs the same step, otherwise the text form would omit heroes that the binary form includes. Producing a string then has a side effect on HeroDatas, which I would normally avoid. Here it only moves heroes the message already holds into the array, and a second merge finds nothing left to do, so calling the two in either order gives the same content.

Reading is the opposite case. UnpackMembers replaces HeroDatas with what came out of the buffer. If gathered heroes stayed behind, a later pack would append them to received data, and the message would claim an update nobody sent. So the gathered list is dropped right after the array is read. If the read throws, neither the field nor the list has been touched by that line.

DefaultParse has two exits to think about. For an empty string it returns true without reaching ParseArray, so HeroDatas keeps its value, and I leave the gathered heroes alone too; otherwise half of the content would vanish. When parsing does get as far as ParseArray, the out argument overwrites HeroDatas whether or not the call succeeds, so the gathered heroes are dropped just before it.

Mixing both styles needs care. Someone may gather a hero and afterwards assign HeroDatas. Suppose HeroDatas is null, b is collected, and then an array of b and c is assigned. Appending blindly would give b, c, b. The merge therefore first removes from the list anything the array already contains, and the result is b, c. With an array of only c, the result is c, b: assigned entries come first, gathered ones after them.

Duplicates inside an array the caller assigned are a separate matter. I leave them exactly as they are, because the caller chose that content and today it is packed as given. The merge also builds a new array instead of writing into the assigned one, so an array shared with other code is never altered. If nothing was gathered, the merge returns early and HeroDatas remains the same reference, null included.

Sameness is decided by Array.IndexOf and List.Contains, which use the type's default equality. DB_HERO_DATA is probably a class built on ProtocolBase, given how it is unpacked, and then this most likely means the same object, unless it defines its own equality. Two separate copies of one hero would both be sent in that case. Matching by some hero identifier would be stronger, but it would rest on fields of that record which I would have to check first, so I keep to the record itself.

MergeCollectedHeroes is public because callers have two uses for it: bringing HeroDatas up to date before reading it, and learning how many heroes there are, which lets them skip sending an empty update. Returning the length answers both without a separate counter that could disagree with the array. ClearHeroes sets the field to null and drops the list, so both are as in a newly built message; it does not touch base members, and its comment says only what it clears.

Tests should pin the a, b, a sequence with its return values and a merged count of two, and the case where an array is assigned after gathering. They should check that packing twice gives equal bytes, that gathering a and b packs the same bytes as assigning them, and that the text form agrees likewise. On the reading side, a message with a gathered hero that then unpacks or parses other content should hold only that content, while parsing an empty string should leave the gathered hero in place.

@@ -3,9 +3,13 @@
  * class's members come first and the hero array second in PackMembers, UnpackMembers,
  * DefaultToString and DefaultParse alike. Unlike A2M_UpdateHero, this message has no update flag
  * after the array.
+ *
+ * Heroes can be assigned to HeroDatas as a whole or gathered with CollectHero. Gathered heroes are
+ * merged into HeroDatas before either form is written and are dropped when either form is read.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -14,14 +18,100 @@
         /// <summary>
         /// 更新的英雄信息
         /// </summary>
+        // Heroes passed to CollectHero show up here only after MergeCollectedHeroes, which
+        // packing and DefaultToString call themselves.
         public DB_HERO_DATA[] HeroDatas;
 
         /// <summary>
+        /// 已收集但尚未合并到HeroDatas的英雄，没有时为null
+        /// </summary>
+        private List<DB_HERO_DATA> collectedHeroes;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public M2C_UpdateHero()
         {
             ID = ProtocolID.M2C_UpdateHero;
+        }
+
+        /// <summary>
+        /// 收集一个需要更新的英雄，同一条记录只保留一次
+        /// </summary>
+        /// <param name="hero">需要更新的英雄</param>
+        /// <returns>新加入时为true，已存在时为false</returns>
+        public bool CollectHero(DB_HERO_DATA hero)
+        {
+            if (HeroDatas != null && Array.IndexOf(HeroDatas, hero) >= 0)
+            {
+                return false;
+            }
+
+            if (collectedHeroes == null)
+            {
+                collectedHeroes = new List<DB_HERO_DATA>();
+            }
+            else if (collectedHeroes.Contains(hero))
+            {
+                return false;
+            }
+
+            collectedHeroes.Add(hero);
+            return true;
+        }
+
+        /// <summary>
+        /// 收集一组需要更新的英雄
+        /// </summary>
+        /// <param name="heroes">需要更新的英雄</param>
+        public void CollectHeroes(IEnumerable<DB_HERO_DATA> heroes)
+        {
+            foreach (DB_HERO_DATA hero in heroes)
+            {
+                CollectHero(hero);
+            }
+        }
+
+        /// <summary>
+        /// 把已收集的英雄合并到HeroDatas
+        /// </summary>
+        /// <returns>合并后的英雄数量</returns>
+        public int MergeCollectedHeroes()
+        {
+            int assigned = HeroDatas == null ? 0 : HeroDatas.Length;
+
+            if (collectedHeroes == null)
+            {
+                return assigned;
+            }
+
+            if (assigned > 0)
+            {
+                // HeroDatas may have been assigned after some of its heroes were collected.
+                collectedHeroes.RemoveAll(hero => Array.IndexOf(HeroDatas, hero) >= 0);
+            }
+
+            // A new array is built so that an array assigned by the caller is never altered.
+            DB_HERO_DATA[] merged = new DB_HERO_DATA[assigned + collectedHeroes.Count];
+
+            if (assigned > 0)
+            {
+                Array.Copy(HeroDatas, merged, assigned);
+            }
+
+            collectedHeroes.CopyTo(merged, assigned);
+            HeroDatas = merged;
+            collectedHeroes = null;
+            return merged.Length;
+        }
+
+        /// <summary>
+        /// 清空HeroDatas和已收集的英雄
+        /// </summary>
+        public void ClearHeroes()
+        {
+            HeroDatas = null;
+            collectedHeroes = null;
         }
 
         /// <summary>
@@ -50,6 +140,7 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
+            MergeCollectedHeroes();
             // Nothing follows the array, so the packed buffer ends with PackArray's output.
             packer.PackArray(HeroDatas);
         }
@@ -82,6 +173,8 @@
         {
             base.UnpackMembers(ref Unpacker);
             HeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            // Heroes collected earlier do not belong to the content just read.
+            collectedHeroes = null;
         }
 
         /// <summary>
@@ -90,6 +183,8 @@
         /// <returns>协议的字串</returns>
         public override string DefaultToString()
         {
+            MergeCollectedHeroes();
+
             string s = base.DefaultToString();
 
             if (s != string.Empty)
@@ -109,6 +204,7 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // Empty text leaves HeroDatas and the collected heroes as they are.
             if (p == string.Empty)
             {
                 return true;
@@ -132,6 +228,9 @@
                 }
             }
 
+            // ParseArray overwrites HeroDatas even when it fails, so collected heroes go first.
+            collectedHeroes = null;
+
             // Parsing fails only if ParseArray does, and no check is made for leftover text.
             if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out HeroDatas))
             {
